When ErrorSquiggler is created for a document whose language cannot supply an IFormulaDataService, construction fails with a bare cast or null reference exception that does not say what is misconfigured. It should fail with an ArgumentException for the document that states which requirement is unmet and, where there is a language, names its type.

Error positions are also used unchecked. If the formula has become shorter since its errors were found, a squiggle can be requested outside the current text. Such squiggles should be limited to the text that exists, so that one outdated error cannot break the display. Errors inside the text must be marked exactly as today.

The constructor obtains its service in a single expression: it casts Document.Language to IServiceLocator, calls GetService<IFormulaDataService>() and stores the result in _dataService. The existing comment admits that construction throws when the language does not meet these requirements, but nothing controls how it throws. A language without IServiceLocator gives an InvalidCastException. A null language passes the cast and fails on the GetService call with a NullReferenceException.

The third case is the most confusing. If the locator returns null because no IFormulaDataService is registered, the assignment succeeds and the failure only appears on the next line, where PropertyChanged is subscribed. That is another NullReferenceException, and it looks the same as the one for a missing language. Forgetting to register a service is probably the likeliest mistake here, so it deserves a message that says so.

FormulaLanguage registers this class through a CodeDocumentTaggerProvider built from typeof(ErrorSquiggler). The provider therefore probably creates the tagger by reflection, far away from the code that configured the language. That makes the message the most useful clue a developer gets, and it also means that the constructor signature has to stay as it is. I will move the lookup into a private static method that checks the three conditions in order and throws an ArgumentException with document as the parameter name. ArgumentException fits because the document passed in is what fails the requirement. The two messages that concern an existing language include its full type name.

I considered tolerating a missing service and simply producing no squiggles. That would hide a configuration mistake behind an editor that never marks any errors, which is harder to diagnose than an exception. Construction should keep failing in the same three situations, only with a clear reason. Code that catches InvalidCastException or NullReferenceException from this constructor would notice the new type, but I think such a handler is unlikely. The subscription still comes after the lookup, so a failed construction leaves no handler attached to the service.

The second weakness is in the loop over _dataService.Errors. Each error's StartIndex and StopIndex + 1 go straight into a TextSnapshotRange on Document.CurrentSnapshot. The indexes belong to whatever text was analysed, while the snapshot is the text as it is now, and nothing here ensures that the two match. If the text has been shortened in between, the offsets can lie past its end. The TextSnapshotRange constructor probably rejects such offsets, and because the tags are yielded lazily, the exception would then surface while the caller is enumerating them.

I will limit each end separately to the interval from 0 to snapshot.Length. Take an error with StartIndex 3 and StopIndex 9 when the current text has 5 characters. The present code asks for 3..10, while the new code asks for 3..5 and still marks the part that exists. An error at 8 to 9 in the same text gives 8..10 today and becomes 5..5, which covers no characters. An error with both indexes at -1 gives -1..0 today and becomes 0..0. In a text of 10 characters, StartIndex 3 and StopIndex 5 give 3..6 both before and after.

Catching the exception around the range construction is the obvious alternative, but it would drop the whole squiggle even when part of the error is still in the text, and it would also hide unrelated faults. Limiting the ends separately also leaves every pair of offsets inside the text untouched, including an empty range at the very end. I read the snapshot into a local for each error, so the length used for the limit and the range itself always refer to the same snapshot.

Tests should construct the tagger with no language, with a language that is not a locator, and with a locator that returns no service, and check the ArgumentException, its parameter name and the distinct messages. For the ranges, they should pin down the four examples above. An error ending on the last character matters too: with 5 characters and StopIndex 4, the end must remain 5, so that the limit does not cut off the final character.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using QuaneniaSoftware.Text;
@@ -19,12 +20,13 @@
         /// Initializes a new instance of the <see cref="ErrorSquiggler"/> class.
         /// </summary>
         /// <param name="document">The document.</param>
+        /// <exception cref="ArgumentException">
+        /// The language of the document is missing or cannot supply an <see cref="IFormulaDataService"/>.
+        /// </exception>
         public ErrorSquiggler(ICodeDocument document)
             : base("ErrorSquiggler", null, document, true)
         {
-            // The language of the document must implement IServiceLocator and supply an
-            // IFormulaDataService; otherwise construction throws.
-            _dataService = ((IServiceLocator) Document.Language).GetService<IFormulaDataService>();
+            _dataService = GetDataService(Document);
             _dataService.PropertyChanged += OnDataChanged;
         }
 
@@ -36,6 +38,35 @@
             {
                 OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(Document.CurrentSnapshot, Document.CurrentSnapshot.SnapshotRange)));
             }
+        }
+
+        /// <summary>Gets the formula data service from the language of the document.</summary>
+        /// <param name="document">The document.</param>
+        /// <returns>The data service, never null.</returns>
+        private static IFormulaDataService GetDataService(ICodeDocument document)
+        {
+            var language = document.Language;
+            if (language == null)
+            {
+                throw new ArgumentException("Formula errors cannot be marked because the document has no language.", "document");
+            }
+
+            var locator = language as IServiceLocator;
+            if (locator == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Formula errors cannot be marked because the language '{0}' does not implement IServiceLocator.",
+                    language.GetType().FullName), "document");
+            }
+
+            var dataService = locator.GetService<IFormulaDataService>();
+            if (dataService == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Formula errors cannot be marked because the language '{0}' has no IFormulaDataService registered.",
+                    language.GetType().FullName), "document");
+            }
+            return dataService;
         }
 
         /// <summary>Called when the tagger is closed due to no external references.</summary>
@@ -59,8 +90,12 @@
             foreach (var d in _dataService.Errors)
             {
                 // StopIndex is inclusive but the range end is exclusive, so StartIndex 3 and
-                // StopIndex 5 tag characters 3 to 5 as range 3..6.
-                yield return new TagSnapshotRange<ISquiggleTag>(new TextSnapshotRange( Document.CurrentSnapshot, d.StartIndex, d.StopIndex + 1), new SquiggleTag());
+                // StopIndex 5 tag characters 3 to 5 as range 3..6. The errors may stem from a
+                // longer text than the current one, so both ends are kept within the snapshot.
+                var snapshot = Document.CurrentSnapshot;
+                var start = Math.Max(0, Math.Min(d.StartIndex, snapshot.Length));
+                var end = Math.Max(0, Math.Min(d.StopIndex + 1, snapshot.Length));
+                yield return new TagSnapshotRange<ISquiggleTag>(new TextSnapshotRange(snapshot, start, end), new SquiggleTag());
             }
         }
     }
